When the device status data cannot be loaded, the status view comes up with empty groups and nothing says why. The load swallows every exception. A status group the configuration file does not provide goes equally unmentioned, as does the substitution of the default communication entry. Please make these situations diagnosable through the standard .NET trace output: how far a failed load got and with what exception, which groups ended up without items, and when the default communication entry is in use. What the model holds after construction must stay exactly as it is today, and a failed load must still not throw.

CreateDeviceStatusData does all its work inside one try block: it identifies the device, opens the configuration file, picks out five status groups and takes the communication data. The handler is a bare catch (Exception) that does not even name the exception. Its own comment says that the groups assigned before the failure keep the file's lists, the later ones keep empty lists, and the caller ignores the false result. So the one object that knows what went wrong is dropped at the only place that has it.

The consequence is that very different faults look the same from outside. An installation directory that cannot be resolved, a configuration file that is absent for one device revision and a malformed file all probably end as a status view with blank groups. Someone investigating has to attach a debugger to tell them apart, which is rarely possible on a machine where a device tool is installed.

There are two quieter cases that never reach the handler. Each group is fetched with FirstOrDefault on a key and then .Value. If the collection holds key/value pairs, which the Key and Value members suggest, a missing key gives a default pair whose Value is null, and the field silently becomes null. The other case is the communication data: when the file supplies none, a list with one "__DEVICE_STATUS" entry is built, and nothing records that the entry did not come from the file.

I want the failure report to say where the load stopped as well as which exception arrived. A stack trace alone does not do that well, because the five lookups sit in the same method and differ only in a string, and line numbers depend on symbols being deployed. So I keep a local loadStep, declared ahead of the try so the handler can read it, and move it on as the load proceeds. Once the resolver is initialized it carries StrDevTypeId and StrDevRev, the same two values handed to DeviceStatusConfigFile, because these probably decide which file is used.

For the output I use System.Diagnostics.Trace. It is in the base library, needs no new dependency, and lets the host decide where messages go by attaching listeners. Rethrowing, or showing the user a message, would change what constructing the model does, and the swallowing looks deliberate given the comment in the handler. Splitting the try into several smaller ones would also locate the fault, but it would let later parts run after an earlier failure and so change which lists get filled.

Take a file with no "Transducer Status" key, and assume the collection holds key/value pairs. Under the present lines transducerStatusItems becomes null, the load goes on to the end and no message appears anywhere. Under the new lines the field is still null, but a warning says that the device configuration file gives no item list for status group 'Transducer Status'. If the elements are instead a reference type, the same missing key throws a NullReferenceException, and the error message then says the load failed while looking up status group Transducer Status.

As a second example, suppose configFile.Initialize throws a FileNotFoundException for device type "0A" and revision "2". Today the handler discards it. With the change the trace reads that loading failed while reading the configuration file for device type 0A, revision 2, followed by the full exception text. The exception is still caught, and the lists are left as they are now.

I treat a null list and an empty list differently. Null means the group could not be supplied at all, which deserves a warning. An empty list may be quite legitimate for a device with nothing to show in that group, so it is only an information message. I do not replace null with an empty list, tempting as that is, because code that uses the model may distinguish them and the aim here is only to report. The group check runs after the communication data is settled, so every field already has its final value by then.

There are some limits to accept. ConfigFileData is first read during the "Device Status" lookup, so if that property is null the failure is reported against that group, although the attached exception still helps. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it for release builds too, but that should be checked for this project. The messages are also only as visible as the listeners the host configures.

A test can attach its own TraceListener, construct the model with an unusable configuration, and check that no exception escapes and that exactly one error arrives containing the step and the exception type. Further cases should cover a file lacking one group, where the warning must name that group and no other, and a file without communication data, where the information message appears and the list still holds the single default entry. A complete file with items in all groups should produce no message from this class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welbetor.Dtm.QualeNor._376004
@@ -264,6 +265,9 @@
         /// <returns>true if loaded, otherwise false</returns>
         private bool CreateDeviceStatusData()
         {
+            // Names the part of the load in progress, so that the catch block can report how far
+            // the load got.
+            string loadStep = "identifying the device";
             try
             {
                 // The resolver is built from the executing assembly's path and initialized before
@@ -271,16 +275,23 @@
                 // config file is initialized with the group names before ConfigFileData is read.
                 QualeNorDeviceIdentResolver identResolver = new QualeNorDeviceIdentResolver(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 identResolver.Initialize();
+                loadStep = "reading the configuration file for device type " + identResolver.StrDevTypeId + ", revision " + identResolver.StrDevRev;
                 DeviceStatusConfigFile configFile = new DeviceStatusConfigFile(identResolver.DeviceConfigDirInfo, identResolver.StrDevTypeId, identResolver.StrDevRev);
                 configFile.Initialize(alarmList.Values);
                 // Each group is found by an exact, case-sensitive == comparison on the key, taking
                 // the first match. The Value of that entry replaces the list made in the
                 // constructor.
+                loadStep = "looking up status group Device Status";
                 deviceStatusItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Device Status").Value;
+                loadStep = "looking up status group Hardware Failure";
                 hardwareFailureItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Hardware Failure").Value;
+                loadStep = "looking up status group Transducer Status";
                 transducerStatusItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Transducer Status").Value;
+                loadStep = "looking up status group Configuration";
                 configurationStatusItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Configuration").Value;
+                loadStep = "looking up status group Device Information";
                 deviceInformationStatusItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Device Information").Value;
+                loadStep = "taking the communication data";
                 // When the file supplies no communication data, a one-element list is used
                 // instead, holding a single __DEVICE_STATUS entry built from the fixed arguments
                 // shown. If an exception occurs before this line, commDataList keeps the empty
@@ -290,10 +301,16 @@
                 {
                     commDataList = new List<ICommunicationData>();
                     commDataList.Add(new CommunicationData("__DEVICE_STATUS", 48, 1, 1));
+                    Trace.TraceInformation("DeviceStatusDataModel: the device configuration file gives no communication data, using the default entry.");
                 }
-            }
-            catch (Exception)
-            {
+
+                // Runs last, when every field already has its final value.
+                TraceGroupsWithoutItems();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeviceStatusDataModel: loading the device status data failed while {0}. {1}", loadStep, ex);
+
                 // Any failure ends the load here. Groups assigned before the exception keep the
                 // file's lists, later ones keep the constructor's empty lists, and the caller
                 // ignores the false result.
@@ -301,6 +318,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Trace each status group that has no items after the load
+        /// </summary>
+        private void TraceGroupsWithoutItems()
+        {
+            TraceIfWithoutItems("Device Status", deviceStatusItems);
+            TraceIfWithoutItems("Hardware Failure", hardwareFailureItems);
+            TraceIfWithoutItems("Transducer Status", transducerStatusItems);
+            TraceIfWithoutItems("Configuration", configurationStatusItems);
+            TraceIfWithoutItems("Device Information", deviceInformationStatusItems);
+        }
+
+        /// <summary>
+        /// Trace a message when a status group has no item list or an empty one
+        /// </summary>
+        /// <param name="groupName">group name searched for in the configuration file</param>
+        /// <param name="statusItems">items found for the group</param>
+        private static void TraceIfWithoutItems(string groupName, List<StatusItem> statusItems)
+        {
+            if (statusItems == null)
+            {
+                // Only reported: the group stays null, as the lookup returned it.
+                Trace.TraceWarning("DeviceStatusDataModel: the device configuration file gives no item list for status group '{0}'.", groupName);
+            }
+            else if (statusItems.Count == 0)
+            {
+                // An empty group can be intended, so this is no warning.
+                Trace.TraceInformation("DeviceStatusDataModel: the item list for status group '{0}' is empty.", groupName);
+            }
         }
 
         /// <summary>
